The plugin's icon always comes out at whatever size its embedded layout happens to have. A host that wants it in a small menu row or a large palette tile has to wrap and scale the element itself. Let the host ask an effect for an icon width, a height, or both. The icon should shrink or grow as a whole to fit, without distortion, and its picture should still look clean when scaled. Reject sizes that make no sense. A copied effect should keep the requested size. With nothing requested, the icon must stay exactly as it is today.

The icon is assembled from a layout and a bitmap. When the layout has its image element, the code creates a BitmapFrame from the decosta.png resource, puts it into img.Source, and then returns response, the root of the layout. Nothing between those steps asks how large the result should be. The size is whatever the layout and its content work out to, and the effect offers no way to say otherwise.

That is awkward because the place where an icon is shown decides its size, not the plugin. A menu row knows its height, and a palette tile knows both of its sides. Today a host with either need has to take the returned element and wrap or transform it. Every host that does so repeats work that belongs next to the code that builds the icon.

I want two settings on the effect, IconWidth and IconHeight, in WPF's device-independent units. One square side length would be less code, but it suits a menu row badly: the row cares only about height and would rather let the width follow the drawing's own proportions. Two independent lengths cover the row, the tile and the untouched case with the same mechanism.

For "not requested" I use double.NaN, because that is already what WPF means by an automatic Width or Height on a FrameworkElement. It lets me hand the stored values to a WPF element without translating them. The one trap is that NaN never compares equal to anything, itself included, so the test for a requested size has to go through double.IsNaN. I put that test in hasIconSize so that it is written once.

The obvious way to apply the size would be to set Width and Height directly on the root of the layout. I decide against it, because that only changes the room the root has. Children with fixed sizes inside it would keep them and be clipped or leave a gap, so a request for a small icon could show one corner of a large one. A Viewbox scales its child as a whole, whatever the layout contains, and Stretch.Uniform keeps the proportions.

Another candidate is decoding the bitmap at the requested size through DecodePixelWidth. It would save memory for small icons, but a picture decoded smaller also has a smaller natural size. If the layout lets the image size itself, the picture would shrink relative to its neighbours before the Viewbox scales everything again. The proportions of the icon would then depend on the requested size, so I leave the decoding alone.

Scaling does raise a quality question, since a large picture squeezed into a small icon looks rough under WPF's default bitmap scaling. When a size is requested I therefore set BitmapScalingMode.HighQuality on the image element. RenderOptions and BitmapScalingMode live in System.Windows.Media, as does Stretch, so that namespace has to be imported beside System.Windows.Media.Imaging. With no size requested I do not touch the mode, because the existing icon should not change its look.

Take a layout whose natural size is 200 by 100. Today its icon is 200 by 100 for every host. With IconWidth and IconHeight both at 48, the scale is the smaller of 0.24 and 0.48, so the drawing becomes 48 by 24 within an element that asks for 48 by 48. With only IconHeight at 24, the scale is 0.24 and the icon asks for 48 by 24, the width following on its own as long as the parent has room for it. With neither set, the result is still 200 by 100.

In that last case fitIcon returns the very element it receives, not a Viewbox with automatic sides. That matters because even an unsized Viewbox stretches its child to fill the space its parent offers, which would change existing screens. It also means a host that looks up names on the returned element keeps doing so as before. Once a size is requested, the returned object is the wrapper and the layout is its child, and the comment on fitIcon says so.

The setters need to refuse lengths that cannot work. Zero and negative values have no sensible icon behind them, and WPF itself does not accept an infinite Width. If I only stored such values, a negative or infinite one would surface later, while the icon is being built, and the catch around that code would report it as an error accessing resources. Checking in the setter makes the mistake appear where it is made, as an ArgumentOutOfRangeException carrying the property's name and the value. Because the check comes before the assignment, a refused value leaves the previous one in place.

Copies need attention as well. The copy in deepCopy is a fresh ParticleEffect that receives the resource and a deep copy of ParamList, and a plain new field would be silently lost on the way. A host that sets a size on one effect and duplicates it would then get an icon at the layout's size next to a scaled one. I carry both lengths over after the parameter list, so the copy starts with the same request and can be changed separately afterwards.

I keep the lengths out of ParamList on purpose. They describe how a host wants to present the effect, not how the effect draws, and the parameter list probably ends up in saved projects, where a presentation setting has no place. The consequence is that a host sets the size on each effect it loads or creates, which seems right for something that depends on the host's own screen.

The settings take effect the next time an icon is built. An icon that already exists keeps its size, because the effect holds no reference to the elements it hands out, and tracking them would keep discarded interface elements alive. The comments on the properties state this, so nobody expects a live binding. One thing still to be checked against the real layout is that it has a natural size when measured without limits, because a Viewbox has nothing to scale if its child measures to zero.

A test should pin the untouched case first: with neither length set, the returned element is not a Viewbox. With 48 and 48 it should be a Viewbox with those sides, Stretch.Uniform and the layout as its child. With only the height set, Width should still be NaN. Further cases should show that 0, -1 and positive infinity throw and keep the earlier value, that NaN clears a request, and that a copy reports the same lengths as its source. The tests that build icons need a single-threaded apartment, as WPF elements do.

@@ -3,6 +3,8 @@
  * construction. It copies itself by sharing its resource and deep-copying its parameters, and
  * draws by alpha-blending processed output onto the target. Its icon is built from a XAML layout
  * embedded in the assembly, and an embedded bitmap is placed into any element named "image".
+ * The icon keeps the size of its layout unless a width or a height is requested; it is then
+ * scaled as a whole to fit.
  * Disposal runs one of two empty hooks and then hands the same flag to the base class.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Markup;
 
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace melvimex
@@ -21,6 +24,11 @@
     public sealed partial class ParticleEffect : ParticleEffectElement
     {
         private ParticleEffectElementResource resource;
+
+        // Requested size of the icon in device-independent units. As with Width and Height in
+        // WPF, NaN means that the side is not requested.
+        private double iconWidth = double.NaN;
+        private double iconHeight = double.NaN;
 
         public ParticleEffect()
         {
@@ -49,6 +57,43 @@
             }
         }
 
+        // Width of the icons that CreateIcon builds from now on, in device-independent units.
+        // With double.NaN, the initial value, the width follows from the layout and IconHeight.
+        // Icons that were already handed out are not resized.
+        public double IconWidth
+        {
+            get { return iconWidth; }
+            set
+            {
+                checkIconLength(value, nameof(IconWidth));
+                iconWidth = value;
+            }
+        }
+
+        // Height of the icons that CreateIcon builds from now on, in device-independent units.
+        // With double.NaN, the initial value, the height follows from the layout and IconWidth.
+        // Icons that were already handed out are not resized.
+        public double IconHeight
+        {
+            get { return iconHeight; }
+            set
+            {
+                checkIconLength(value, nameof(IconHeight));
+                iconHeight = value;
+            }
+        }
+
+        private static void checkIconLength(double length, string name)
+        {
+            // NaN withdraws the request, so it is always accepted.
+            if (double.IsNaN(length))
+                return;
+
+            if (length <= 0.0 || double.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(
+                    name, length, "An icon length must be positive and finite, or double.NaN.");
+        }
+
         private void Dispose_P1()
         {
         }
@@ -63,6 +108,9 @@
             // is deep-copied.
             newInstance.SetPluginResource(resource);
             newInstance.ParamList = this.paramDeepCopy();
+            // The requested icon size is not a parameter, so it is carried over separately.
+            newInstance.IconWidth = iconWidth;
+            newInstance.IconHeight = iconHeight;
             return newInstance;
         }
 
@@ -100,9 +148,12 @@
                 {
                     BitmapFrame bmp = BitmapFrame.Create(myAssembly.GetManifestResourceStream("decosta.png"));
                     img.Source = bmp;
-                }
-
-                return response;
+                    // The default scaling looks rough when a large picture is shrunk to an icon.
+                    if (hasIconSize())
+                        RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
+                }
+
+                return fitIcon(response);
             }
             catch (Exception e)
             {
@@ -114,6 +165,27 @@
             }
         }
 
+        private bool hasIconSize()
+        {
+            return double.IsNaN(iconWidth) == false || double.IsNaN(iconHeight) == false;
+        }
+
+        // Returns the layout itself when no size is requested. Otherwise the layout becomes the
+        // child of a Viewbox, which scales it as a whole and keeps its proportions.
+        private UIElement fitIcon(FrameworkElement layout)
+        {
+            if (hasIconSize() == false)
+                return layout;
+
+            Viewbox box = new Viewbox();
+            box.Stretch = Stretch.Uniform;
+            // A side that is not requested is NaN, which WPF takes as automatic.
+            box.Width = iconWidth;
+            box.Height = iconHeight;
+            box.Child = layout;
+            return box;
+        }
+
         protected sealed override void Dispose(bool fromManaged)
         {
             // Whichever hook runs, the finally block still passes the flag on to base.Dispose if
